Someone holding a Zodiac value can only get its image name with the "resource://" scheme in front. The form without the scheme is available only when the sign is passed as a string, so enum callers must turn the value into text just to have it parsed back, or cut the scheme off themselves. Let a Zodiac value produce either form directly, with the same choice the string version offers. Existing calls must keep compiling and return what they return today, including the exceptions for values outside the twelve signs, and both versions should draw on one list of image files.

There are two ways to get an image name here, and they do not offer the same thing. The version on Zodiac takes no argument besides the sign and builds every name from a literal that already contains the "resource://" scheme. The version on string takes addResourcePrefix, true by default, and leaves the scheme off when it is false. So the choice of form depends on the type the caller happens to hold, which has nothing to do with the need.

For a caller with an enum value that wants the bare name, the present code leaves two poor routes. One is to call ToString on the value and pass the text to the string overload, which parses it straight back into the same enum. The other is to take the prefixed name and cut off the scheme, which spreads knowledge of the scheme into calling code. The bare form looks like an embedded resource name, so it is probably wanted wherever the image is read from the assembly by name, though that use is my inference.

The underlying cause is that the string overload does two jobs. It turns a name into a Zodiac, and then it runs its own full switch from sign to file name. The option was put into that second job, where only string callers can reach it. Once the text is parsed, everything that remains is a question about a Zodiac value, so the option belongs on the enum side.

I therefore add an enum overload that takes addResourcePrefix and let it own the switch. The string overload keeps its parsing step and hands the parsed value and the flag to it. I could copy the conditional prefix into the enum method and leave both switches standing, but then each new or renamed image would need the same correction twice, and the two forms could drift apart. Delegation removes that risk and makes the string overload as short as its job.

The tempting shortcut is to give the existing enum method an optional parameter, as the string one has. Ordinary calls would compile, but a method group converted to Func<Zodiac, string> would not, because C# does not fill in optional arguments in that conversion. It would also change the compiled signature for anything already built against it. Keeping the one-argument method and having it pass true avoids both problems. Overload resolution stays clear, since a Zodiac does not convert to string.

Take Zodiac.Leo. Today the only enum call gives "resource://" followed by the image path and "leo.svg", and asking the enum for the other form does not compile. With the new overload, the one-argument call and a call with true both give that same prefixed name, while a call with false gives the image path and "leo.svg" with nothing in front. The string "Leo" with addResourcePrefix false gives that bare name both before and after, now by way of the enum overload.

The string overload ignores the result of TryParse, and I keep that as it is. For "leo" in lower case the parse fails and zodiacEnum holds the enum's default value, so today that default decides between a name and an exception. The same default now goes to the enum overload and meets the same decision there. A numeric string such as "99" can parse successfully into a value that is no sign, and it still ends in ArgumentOutOfRangeException. Making the parse stricter or more lenient would change results for strings that callers pass now, and nothing in this need calls for it.

The exception for a value outside the twelve signs keeps its type and its lack of arguments, because the switch in the enum overload is the one that already serves enum callers. The only trace of the delegation is one more frame in the stack, which no reasonable caller depends on.

I give the scheme and the image path their own private constants. The path has to stay identical in both forms and only the scheme may come or go, and separate names make that visible where the base is put together. The comments need attention too. The header has to say that the enum version offers both forms and that the string version relies on it, and the remark that the switch throws on a failed parse must now point to the Zodiac overload. The example of the bare form moves to where the flag is applied.

A test should run over all twelve signs and check that the one-argument call equals the call with true, that the prefixed name is exactly "resource://" plus the bare one, and that the string overload agrees with the enum overload for both flag values when given the sign's name. One more case should pin that Zodiac.Unknown throws ArgumentOutOfRangeException with either flag, and another that the one-argument method still converts to Func<Zodiac, string>.

@@ -1,9 +1,10 @@
 /*
  * Converts Zodiac values to image resource names and display text, and maps each sign to its
  * opposite. The image and text methods throw ArgumentOutOfRangeException for any value outside the
- * twelve signs, while ToOppositeZodiac returns Zodiac.Unknown instead. The string overload of
- * ToZodiacImageName first parses the name into the enum, then uses the same lowercase file-name
- * table.
+ * twelve signs, while ToOppositeZodiac returns Zodiac.Unknown instead. Image names come with the
+ * "resource://" scheme unless the caller asks for the bare resource name. The string overload of
+ * ToZodiacImageName only parses the name into the enum; the Zodiac overload that takes
+ * addResourcePrefix holds the one lowercase file-name table.
  */
 using Eldetec.Utilities.Enums;
 
@@ -11,9 +12,21 @@
 
 public static class ZodiacExtensions
 {
+    private const string ResourceScheme = "resource://";
+    private const string ImageResourcePath = "Eldetec.Resources.Images.";
+
+    // A separate overload rather than a default value on the one below, so that this method can
+    // still be passed as a Func<Zodiac, string>.
     public static string ToZodiacImageName(this Zodiac zodiac)
     {
-        string resourceBaseUri = "resource://Eldetec.Resources.Images.";
+        return zodiac.ToZodiacImageName(addResourcePrefix: true);
+    }
+
+    public static string ToZodiacImageName(this Zodiac zodiac, bool addResourcePrefix)
+    {
+        // With addResourcePrefix false the result has no scheme: it starts directly with
+        // ImageResourcePath and ends with the file name, e.g. "aries.svg".
+        string resourceBaseUri = (addResourcePrefix ? ResourceScheme : string.Empty) + ImageResourcePath;
         return zodiac switch
         {
             Zodiac.Aries => $"{resourceBaseUri}aries.svg",
@@ -35,28 +48,10 @@
     public static string ToZodiacImageName(this string zodiac, bool addResourcePrefix = true)
     {
         // The TryParse result is ignored: on failure, zodiacEnum holds the enum's default value,
-        // and that value decides whether a name comes back or the switch throws. Parsing is
-        // case-sensitive, so "leo" does not match Leo.
+        // and that value decides whether a name comes back or the Zodiac overload throws. Parsing
+        // is case-sensitive, so "leo" does not match Leo.
         Enum.TryParse(zodiac, out Zodiac zodiacEnum);
-        // With addResourcePrefix false the result has no scheme, e.g.
-        // "Eldetec.Resources.Images.aries.svg".
-        string resourceBaseUri = (addResourcePrefix ? "resource://" : string.Empty) + "Eldetec.Resources.Images.";
-        return zodiacEnum switch
-        {
-            Zodiac.Aries => $"{resourceBaseUri}aries.svg",
-            Zodiac.Taurus => $"{resourceBaseUri}taurus.svg",
-            Zodiac.Gemini => $"{resourceBaseUri}gemini.svg",
-            Zodiac.Cancer => $"{resourceBaseUri}cancer.svg",
-            Zodiac.Leo => $"{resourceBaseUri}leo.svg",
-            Zodiac.Virgo => $"{resourceBaseUri}virgo.svg",
-            Zodiac.Libra => $"{resourceBaseUri}libra.svg",
-            Zodiac.Scorpio => $"{resourceBaseUri}scorpio.svg",
-            Zodiac.Sagittarius => $"{resourceBaseUri}sagittarius.svg",
-            Zodiac.Capricorn => $"{resourceBaseUri}capricorn.svg",
-            Zodiac.Aquarius => $"{resourceBaseUri}aquarius.svg",
-            Zodiac.Pisces => $"{resourceBaseUri}pisces.svg",
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        return zodiacEnum.ToZodiacImageName(addResourcePrefix);
     }
 
     public static string ToText(this Zodiac zodiac)
